A WorkEvent subscriber that throws currently stops the context from recording the change being reported. The status or progress keeps its old value, later subscribers hear nothing, and parent contexts are never told, so a logging or UI fault can leave finished work looking as if it still runs.

A faulty subscriber must not corrupt the tracked state. The change should be stored, every subscriber called and the parents updated, and the fault should still reach the caller afterwards. A single fault should arrive as the exception it is today; several should arrive together in an AggregateException.

Both update methods raise WorkEvent first and only then store the new values and tell the parent. The order is deliberate: the comment in UpdateProgress says that a handler reading the context sees the old values while the args carry the new ones. The cost is that everything after the Invoke depends on every handler returning normally. If one throws, the assignments and the call to DerivedContextUpdated are skipped, and the exception leaves the method with the context still in its previous state.

Status is where this hurts most. Take a context whose Status is InProgress and call UpdateStatus with Failed and the message "disk full", with one subscriber that throws InvalidOperationException. Under the present lines Status is still InProgress afterwards, Message still holds the old text, and the parent hears nothing. The caller gets the InvalidOperationException, but anyone polling the context sees work that seems to be running. With the new lines Status is Failed, Message is "disk full", the parent is notified, and the same InvalidOperationException then reaches the caller.

Progress has the same fault. Suppose a child stands at 0.2 and is moved to 0.6 while its handler throws. Today Progress stays at 0.2 and the parent is not asked to recompute, so the mean it derives from its children is stale as well. After the change the child holds 0.6 before the parent is told, so the average includes the new figure. A multicast Invoke also stops at the first exception, so with two subscribers where the first throws, the second never learns of the update at all.

The smallest remedy would be to store the values before raising the event. That breaks the documented promise that handlers see the old values, and a handler comparing the context with its args to work out the step would silently get zero. It also still leaves later subscribers uncalled. A try/finally around the Invoke would keep the order, but an exception from the parent inside the finally block would replace the first one, and the remaining subscribers would still be skipped.

Swallowing handler exceptions is the other obvious choice, and I reject it. This class has nowhere to report them, and a handler may well throw on purpose, for instance an OperationCanceledException to stop the work at the next progress report. So I collect the failures, finish the bookkeeping, and only then throw. Each handler from the invocation list is called in its own try block, in subscription order, with one shared args object, just as a plain Invoke would do it.

A single failure must look the same to the caller as it does now. Rethrowing through ExceptionDispatchInfo keeps the instance, its type and its original stack trace, so an existing catch for a specific type still matches. With two or more failures no single one is the whole story, so I wrap them in an AggregateException whose message gives the count and the current Status. That is a visible difference: where two handlers throw, the caller used to get the first exception and now gets the aggregate. I think that is right, since the second handler was previously never even called.

The parent call needs the same care. DerivedContextUpdated can raise the parent's own event, so a faulty subscriber on the parent can throw back into the child. By then the child has stored its values, but if a handler of the child has failed too, both faults have to survive. I therefore catch around the parent call and add to the same list. Because the parent's update goes through the same method, it also stores its progress and tells its own parent before it throws. If a child failure meets an aggregate from above, the result is nested, which AggregateException.Flatten already handles for anyone who wants a flat view.

One detail of the present lines is easy to lose: with no subscribers, the null-conditional Invoke never evaluates its argument, so CreateExecutableWorkEvent is not called. I keep that by giving the raising helper the status, progress and message, and building the args only after the null check. An exception from the factory itself is not a subscriber fault, and it still leaves immediately as it does today.

There is a consequence for repeated calls. StatusUpdateIsRequired compares against the stored Status and Message, so today a second identical call after a handler failure raises the event again, because nothing was stored. Now the second call finds no difference and stays quiet, which is correct because every subscriber has already been called. Code that catches an exception from completing work and then marks it failed would probably still work, since Failed differs from Completed, but ExecutableWorkBase deserves a check on that point.

Tests should pin down four things: a throwing handler on a status change leaves the new Status and Message stored and the same exception instance reaches the caller; a second subscriber is called although the first throws; a child's progress reaches the parent despite a fault in the child's handler; and two faults arrive as an AggregateException holding both in subscription order. One more test should confirm that a handler still reads the old Progress from the context while its args carry the new value. Root contexts are created exactly as before, so callers such as WorkExecutionService need no change.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MELVENIX.One.Compute.Core.Scheduling;
 
@@ -24,6 +25,11 @@
 		/// </summary>
 		private const double ProgressComparisonPrecision = 0.01;
 
+		/// <summary>
+		/// Raised for each status or progress change. An exception thrown by a handler does not keep
+		/// the change from being stored, nor from reaching the other handlers and the parent context.
+		/// It is thrown to the caller afterwards; several are combined in an AggregateException.
+		/// </summary>
 		public event EventHandler<ExecutableWorkEventArgs> WorkEvent;
 
 		public object Result { get; private set; }
@@ -167,8 +173,9 @@
 			}
 
 			// The event is raised before Progress and Message are stored, so a handler reading the
-			// context sees the old values while the event args carry the new ones.
-			WorkEvent?.Invoke(this, ExecutableWorkEventArgs.CreateExecutableWorkEvent(this, Status, progress, message));
+			// context sees the old values while the event args carry the new ones. Handler failures
+			// are held back until the new values are stored and propagated.
+			var failures = RaiseWorkEvent(Status, progress, message);
 
 			Progress = progress;
 
@@ -176,7 +183,8 @@
 
 			// Propagating after storing lets the parent's average include this context's new
 			// progress.
-			parentContext?.DerivedContextUpdated(this);
+			NotifyParent(failures);
+			ThrowFailures(failures);
 
 			return true;
 		}
@@ -190,17 +198,75 @@
 				return false;
 			}
 
-			WorkEvent?.Invoke(this, ExecutableWorkEventArgs.CreateExecutableWorkEvent(this, workStatus, Progress, message));
+			var failures = RaiseWorkEvent(workStatus, Progress, message);
 
 			Status = workStatus;
 			Message = message;
 
-			parentContext?.DerivedContextUpdated(this);
+			NotifyParent(failures);
+			ThrowFailures(failures);
 
 			return true;
 		}
 
 
+
+		/// <summary>
+		/// Calls every handler, even after one has thrown, and returns the exceptions they threw.
+		/// </summary>
+		private List<Exception> RaiseWorkEvent(WorkStatus workStatus, double progress, string message)
+		{
+			var failures = new List<Exception>();
+			var workEvent = WorkEvent;
+
+			if (workEvent == null)
+			{
+				return failures;
+			}
+
+			var eventArgs = ExecutableWorkEventArgs.CreateExecutableWorkEvent(this, workStatus, progress, message);
+
+			foreach (EventHandler<ExecutableWorkEventArgs> handler in workEvent.GetInvocationList())
+			{
+				try
+				{
+					handler(this, eventArgs);
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			return failures;
+		}
+
+		private void NotifyParent(List<Exception> failures)
+		{
+			try
+			{
+				parentContext?.DerivedContextUpdated(this);
+			}
+			catch (Exception e)
+			{
+				// A handler further up has thrown; keep it next to the failures of this context.
+				failures.Add(e);
+			}
+		}
+
+		private void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Rethrown as it is, with its own stack trace, so callers can catch it by type.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException($"{failures.Count} errors occurred while reporting work with status {Status}.", failures);
+			}
+		}
 
 		private bool StatusUpdateIsRequired(WorkStatus workStatus, string message)
 		{
